The layout helper is slow to use. Its test rectangle starts at zero size in the corner, so nothing shows until Shift and the arrows have grown it. After that it creeps by a fixed step per frame, and shrinking can push its size below zero. Let me place it with the mouse: dragging with the right button moves it, Left Shift at the press resizes it, and Escape undoes the current drag. It should start on the button's own rectangle, never shrink below a hundredth of the screen, and show its current fractions on screen.

The helper exists so that somebody can find four fractions of the screen by eye and print them with space. The header comment admits the first obstacle: the test fractions start at 0, so the image has no size until Shift with the arrows enlarges it. Anyone who opens the scene sees nothing and has to know the key combination before there is anything to look at.

The second obstacle is speed. The arrow branches change a fraction by 0.002 for each frame a key is held. Growing a width from 0 to 0.2 therefore takes 100 frames, and height and position then need the same patience. That step suits the last few pixels but is a poor way to get across the screen, which is what a pointer is good at.

The third problem is the lack of a floor. The Shift branch for the left arrow is a bare test_width -= 0.002f, and the one for up does the same to test_height. From a width of 0.004, three frames give about -0.002, and OnGUI multiplies that straight into the Rect it hands to DrawTexture, so on a screen 1000 pixels wide the rectangle is about minus 2 pixels wide. Nobody wants that value in an assignment line.

I choose the right mouse button for dragging. The header says Update hit-tests the rect from Start and calls press, and that test probably owns the left button in the editor. Since the preview is going to start exactly on that rect, a left drag would set off press at nearly every grab. The right button avoids the clash without changing when press fires.

For resizing I considered a small grab handle in the bottom right corner. It would need its own drawing, its own hit test and a sensible size when the rectangle is tiny. The keys already teach that Left Shift means size instead of position, so the drag follows the same rule. The mode is fixed when the button goes down, so letting go of Shift halfway does not turn a resize into a move.

The drag works from a snapshot. begin_drag stores the mouse position and all four fractions, and every later frame computes the result from that snapshot plus the total distance travelled. Adding each frame's movement to the current value would be shorter, but rounding would then swallow slow movements and the rectangle would drift away from the cursor. The snapshot also makes Escape trivial, because it is exactly the state to return to.

Raw pixel distances would give untidy fractions, so drag_distance rounds the travel to multiples of drag_step, which is 0.002 like the arrow keys. I round the distance and not the resulting position. A starting height of 0.125 is not a multiple of 0.002, so rounding the result would change it on a mere click, while rounding the distance leaves a click without movement harmless. The price is that the preview can trail the cursor by up to half a step, one pixel on a screen 1000 wide.

Take a screen of 1000 by 800 where Start leaves x at 500, y at 400, width at 200 and height at 100. Today the test fractions are all 0 at that point and the preview is an empty Rect at the origin. With the seeding at the end of those assignments they become 0.5, 0.5, 0.2 and 0.125, so the image covers the same pixels as the button. A right press at (600, 450) dragged to (648, 418) travels 0.048 across and -0.04 down, which is 24 and -20 steps, and gives a position of 0.548 and 0.46.

With Left Shift held at the same press and the mouse dragged left to x 400, the travel is -0.2, which would bring the width to 0. The floor keeps it at min_size, 0.01, or 10 pixels on that screen. The two shrinking arrow branches use the same floor, so keys and mouse agree on the smallest size, and a rectangle at the limit is still large enough to grab again. I leave position without a limit, because the arrow branches have none either and a button that hangs partly off the screen can be intended.

Both the drawing and the hit test need the pixel rectangle. I move the multiplication that now sits inside the DrawTexture call into test_rect and use it in both places, so what can be grabbed is always what is drawn, including after a resolution change. The mouse coordinates need no conversion at that point, since mouse_y is meant to be measured from the top of the screen as GUI coordinates are.

Order within the frame matters a little. The drag runs after the arrow branches and before the space check. If an arrow is held during a move, the drag therefore has the last word on the position and the preview does not jitter, and a press of space prints the values of the current frame. The drag also sits inside the five-frame wait, so the comment at the top of Update has to mention drags as well as keys.

A drag ends when GetMouseButton(1) is no longer true, not on a button-up event alone. If the release is missed, for instance because the window loses focus, the next frame with the button up still ends it. A press outside the rectangle leaves drag_mode at 0, and begin_drag clears the mode first so that a very quick release and press cannot carry on with an old snapshot.

The readout is a label at the top left with the four fractions to three decimals, enough for a step of 0.002. It lets one aim for a round number while dragging instead of pressing space repeatedly and reading the console. The printed assignment lines keep their form, since they are there to be pasted. The visible consequence is that a scene using this component shows the image and the label from the start, which is the point of a layout helper. If another class overrides Start without calling this one, its fractions probably still begin at 0, and Shift with the arrows remains the way to get a size there.

A test in the editor should pin down the seeding from a known rect, the two drags above, a right click without movement leaving all four fractions untouched, and Escape restoring them after a resize. It should also hold Shift with left and with up long enough to reach the floor and check that width and height stop at 0.01. Finally, a right press outside the rectangle followed by a drag should change nothing.

@@ -1,9 +1,11 @@
 /*
- * Acts as a layout helper for a button image. The arrow keys move or resize a rectangle held as
- * fractions of the screen, and space prints those fractions as assignment lines of the form the
- * other buttons' Start methods use. OnGUI draws only this test rectangle, while Update still
- * hit-tests the x, y, width and height rect from Start and calls press, which only logs a marker.
- * The test fractions start at 0, so the image has no size until Shift with the arrows enlarges it.
+ * Acts as a layout helper for a button image. The arrow keys, or a drag with the right mouse
+ * button, move or resize a rectangle held as fractions of the screen, and space prints those
+ * fractions as assignment lines of the form the other buttons' Start methods use. Left Shift
+ * switches both from moving to resizing, and Escape undoes the drag in progress. OnGUI draws only
+ * this test rectangle and a readout of its fractions, while Update still hit-tests the x, y, width
+ * and height rect from Start and calls press, which only logs a marker.
+ * The test fractions start on the rect from Start, so the image is visible from the beginning.
  */
 using UnityScript.Lang;
 using Boo.Lang.Runtime;
@@ -41,9 +43,23 @@
 	private float mouse_x;
 	private float mouse_y;
 	private int activate;
+	// 0 while no drag is running, 1 while moving and 2 while resizing.
+	private int drag_mode;
+	// Mouse position and test fractions at the moment the drag began.
+	private float drag_mouse_x;
+	private float drag_mouse_y;
+	private float drag_x;
+	private float drag_y;
+	private float drag_width;
+	private float drag_height;
+	private float drag_step;
+	private float min_size;
 	public base_button()
 	{
 		scale = 1;
+		// The same 0.002 the arrow keys use, so drags and keys move in equal steps.
+		drag_step = 0.002f;
+		min_size = 0.01f;
 	}
 	public virtual void Start()
 	{
@@ -55,6 +71,11 @@
 		mask_height = height;
 		mask_x = x;
 		mask_y = y;
+		// The preview starts on the button's own rect, so there is something to grab.
+		test_x = x / UnityEngine.Screen.width;
+		test_y = y / UnityEngine.Screen.height;
+		test_width = width / UnityEngine.Screen.width;
+		test_height = height / UnityEngine.Screen.height;
 		if (mask_width != width)
 		{
 			float difference = mask_width - width;
@@ -66,9 +87,14 @@
 			mask_y -= difference / 2;
 		}
 	}
+	// The test fractions as a rect in GUI pixels, for drawing and for grabbing alike.
+	private UnityEngine.Rect test_rect()
+	{
+		return new UnityEngine.Rect(UnityEngine.Screen.width * test_x, UnityEngine.Screen.height * test_y, UnityEngine.Screen.width * test_width, UnityEngine.Screen.height * test_height);
+	}
 	public virtual void Update()
 	{
-		// Input handling and the layout keys both wait until five frames have passed.
+		// Input handling, the layout keys and drags all wait until five frames have passed.
 		if (time < 5)
 		{
 			time++;
@@ -129,7 +155,8 @@
 			{
 				if (UnityEngine.Input.GetKey("left"))
 				{
-					test_width -= 0.002f;
+					// Shrinking stops at min_size, so the rect can always be grabbed again.
+					test_width = UnityEngine.Mathf.Max(test_width - 0.002f, min_size);
 				}
 				if (UnityEngine.Input.GetKey("right"))
 				{
@@ -139,7 +166,7 @@
 				{
 					// GUI y grows downward, so up raises the rect or, with Shift, shrinks its
 					// height.
-					test_height -= 0.002f;
+					test_height = UnityEngine.Mathf.Max(test_height - 0.002f, min_size);
 				}
 				if (UnityEngine.Input.GetKey("down"))
 				{
@@ -165,6 +192,8 @@
 					test_y += 0.002f;
 				}
 			}
+			// Runs after the arrow keys, so a drag has the last word on the values it controls.
+			drag_test_rect();
 			string output;
 			// With test_x at 0.25, the first printed line reads x=Screen.width*0.25; and is
 			// followed by matching lines for y, width and height.
@@ -183,10 +212,80 @@
 	{
 		// The fractions are multiplied by the current screen size on every GUI pass, so the
 		// preview follows resolution changes.
-		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * test_x, UnityEngine.Screen.height * test_y, UnityEngine.Screen.width * test_width, UnityEngine.Screen.height * test_height), button_image);
+		UnityEngine.GUI.DrawTexture(test_rect(), button_image);
+		// Three decimals are enough to show every 0.002 step.
+		string readout = string.Format("x {0:0.000}  y {1:0.000}  width {2:0.000}  height {3:0.000}", test_x, test_y, test_width, test_height);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(10, 10, 400, 25), readout);
 	}
 	public virtual void press()
 	{
 		print("!!!!!!!!!!!!!!!!!!");
 	}
+	private void drag_test_rect()
+	{
+		if (UnityEngine.Input.GetMouseButtonDown(1))
+		{
+			begin_drag();
+		}
+		if (drag_mode == 0)
+		{
+			return;
+		}
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			// Back to the rect as it was when the button went down.
+			test_x = drag_x;
+			test_y = drag_y;
+			test_width = drag_width;
+			test_height = drag_height;
+			drag_mode = 0;
+			return;
+		}
+		if (!UnityEngine.Input.GetMouseButton(1))
+		{
+			drag_mode = 0;
+			return;
+		}
+		float moved_x = drag_distance(mouse_x - drag_mouse_x, UnityEngine.Screen.width);
+		float moved_y = drag_distance(mouse_y - drag_mouse_y, UnityEngine.Screen.height);
+		if (drag_mode == 1)
+		{
+			test_x = drag_x + moved_x;
+			test_y = drag_y + moved_y;
+		}
+		else
+		{
+			test_width = UnityEngine.Mathf.Max(drag_width + moved_x, min_size);
+			test_height = UnityEngine.Mathf.Max(drag_height + moved_y, min_size);
+		}
+	}
+	private void begin_drag()
+	{
+		drag_mode = 0;
+		if (!test_rect().Contains(new UnityEngine.Vector2(mouse_x, mouse_y)))
+		{
+			return;
+		}
+		drag_mouse_x = mouse_x;
+		drag_mouse_y = mouse_y;
+		drag_x = test_x;
+		drag_y = test_y;
+		drag_width = test_width;
+		drag_height = test_height;
+		// Shift is read only here, so releasing it during the drag does not change the mode.
+		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift))
+		{
+			drag_mode = 2;
+		}
+		else
+		{
+			drag_mode = 1;
+		}
+	}
+	// Turns a distance in pixels into a fraction of the screen, rounded to whole steps. Rounding
+	// the distance and not the result keeps a click without movement from changing anything.
+	private float drag_distance(float pixels, float screen_pixels)
+	{
+		return UnityEngine.Mathf.Round(pixels / screen_pixels / drag_step) * drag_step;
+	}
 }
